The status letter drafted for a client says nothing about their power of attorney. A dossier can have its next hearing scheduled after the client's only valid vekâletname expires, and nobody is prompted to renew it until it is too late. The draft should add a short, polite renewal notice with the expiry date when that happens. The notice should not appear when an unlimited power of attorney exists or when nothing is scheduled past the expiry. Special-status dossiers must stay free of detail, as they are today.

`GecerliVekaletname` checks the client's vekaletname records with `durum = "gecerli"`. Because that status only changes when a record is saved again, it also accepts a record only if `sure_bitis` is empty or `Kars(sure_bitis, Tr.Bugun()) >= 0`. The answer is a single yes or no. `DurumMetni` builds the letter from the rows of `DurumVerisi`, and each row carries the dossier's next pending hearing in `Sonraki`. The two pieces are never put together. A vekâletname can be valid today and still end well before a hearing that is already on the calendar, and the letter stays silent about it.

To close that gap I need the expiry date itself, not just a boolean. The filtering rule that decides which records count as valid now must not be written twice. So I pull the query and the `Where` clause out into a private helper that returns the currently valid records. `GecerliVekaletname` becomes `.Any()` over that helper, so its callers get exactly what they get today. A new public function, `VekaletnameBitisi`, walks the same records. It returns the latest `sure_bitis` among them. It returns null if any valid record has no end date, because an unlimited power of attorney means nothing runs out, and it also returns null if there are no valid records at all.

I could instead make `GecerliVekaletname` take an optional reference date and ask "is it valid on the hearing day?" That would be simpler in one way, but I would have to call it once per dossier, and the letter would still lack the date to print. Returning the latest end date answers both questions: whether to warn, and what to say.

The "latest" choice matters when a client has two limited vekâletnames, for example one ending 2025-03-31 and another ending 2025-12-31. The client is covered until the later date, so the warning has to use that date. Comparing with `Kars(b, enGec) > 0` follows the same convention the existing validity check already relies on: a positive result means the first date is later. The comparison against a hearing also uses `Kars`, on the `tarih_saat` text against the `sure_bitis` date. A hearing on the expiry day itself is probably treated as later, because a date-time value sorts after the bare date. That errs toward warning, which I find acceptable for a renewal prompt.

In `DurumMetni` the notice goes after the dossier loop and before the closing greeting. It sits in its own paragraph: the blank line already added after the loop, then the notice, then another blank line. The letter deliberately gives no detail for `ozel_nitelikli` dossiers, so their hearings must not trigger the notice. I skip rows whose dossier has `ozel_nitelikli` equal to 1, matching the check the loop uses. When `durum` is empty, `Any` is false and the text does not change.

Here is a worked case. A client has one valid vekâletname with `sure_bitis` 2025-06-30, and one open dossier whose next hearing is 2025-09-15 10:00. Today the letter ends with the dossier lines, a blank line, "Saygılarımızla," and the firm name. After the change, the line "Vekâletnamenizin süresi 30.06.2025 tarihinde dolmaktadır; planlanan duruşmalarınızdan önce yenilenmesi gerekmektedir." comes before the greeting, assuming `Tr.TarihBicim` formats the date that way. Now suppose the same client also has an unlimited vekâletname. `VekaletnameBitisi` returns null and the letter is exactly as it is today. The same happens if the end date is 2025-12-31 and the hearing stays on 2025-09-15.

Callers keep their signatures. `DurumMetni(app, muvekkil, durum)` does issue one more query for the client's vekâletnames. The client id is taken from `muvekkil.Id`, the same kind of `Id` the file already reads from dossier records. I also update the comment above `DurumMetni` so that it mentions the renewal notice.

Tests should pin these points down. The notice appears when the next hearing falls after the only limited end date. It does not appear when an unlimited record is present. It uses the later of two end dates. It ignores a special-status dossier's hearing. `GecerliVekaletname` still returns true and false in the existing cases.

@@ -37,9 +37,24 @@
     }
 
     // Durum yalnızca kayıt yeniden kaydedilince değişir; bitiş tarihi burada ayrıca denetlenir.
-    public static bool GecerliVekaletname(Uygulama app, long muvekkilId) =>
+    static IEnumerable<Kayit> GecerliVekaletnameler(Uygulama app, long muvekkilId) =>
         app.Listele("vekaletname", new Kosul { ["muvekkil_id"] = muvekkilId, ["durum"] = "gecerli" })
-            .Any(v => v.Bos("sure_bitis") || Kars(v.Metin("sure_bitis"), Tr.Bugun()) >= 0);
+            .Where(v => v.Bos("sure_bitis") || Kars(v.Metin("sure_bitis"), Tr.Bugun()) >= 0);
+
+    public static bool GecerliVekaletname(Uygulama app, long muvekkilId) => GecerliVekaletnameler(app, muvekkilId).Any();
+
+    // Geçerli vekâletnamelerin en geç bitiş tarihi; süresiz biri varsa ya da hiç geçerli yoksa null.
+    public static string? VekaletnameBitisi(Uygulama app, long muvekkilId)
+    {
+        string? enGec = null;
+        foreach (var v in GecerliVekaletnameler(app, muvekkilId))
+        {
+            if (v.Bos("sure_bitis")) return null;
+            var b = v.Metin("sure_bitis");
+            if (enGec == null || Kars(b, enGec) > 0) enGec = b;
+        }
+        return enGec;
+    }
 
     // Erişim süzgeci yok: sayfa da MetniOnayla da DosyaGorebilir ile süzer.
     public static List<DurumSatiri> DurumVerisi(Uygulama app, long muvekkilId, long? tekDosya)
@@ -55,6 +70,7 @@
     }
 
     // Müvekkile gidecek taslak; onaylanmadan gönderilmez. Özel nitelikli dosya ayrıntı vermez.
+    // Vekâletname bir sonraki duruşmadan önce bitiyorsa sona yenileme notu eklenir.
     public static string DurumMetni(Uygulama app, Kayit muvekkil, IReadOnlyList<DurumSatiri> durum)
     {
         var s = new List<string> { "Sayın " + muvekkil.Metin("ad_soyad_unvan") + ",", "", Tr.TarihBicim(Tr.Bugun()) + " itibarıyla dosyalarınızın durumu:" };
@@ -77,6 +93,13 @@
                 s.Add("Takip " + i.Metin("takip_no") + ": tahsil edilen " + Tr.ParaBicim(i.Ondalik("tahsil_edilen")) + ", kalan " + Tr.ParaBicim(i.Ondalik("kalan_alacak")));
         }
         s.Add("");
+        var bitis = VekaletnameBitisi(app, muvekkil.Id);
+        // Özel nitelikli dosyaların duruşması hesaba katılmaz; metin o dosyalar için ayrıntı vermez.
+        if (bitis != null && durum.Any(x => x.Dosya?.Tam("ozel_nitelikli") != 1 && x.Sonraki is { } n && Kars(n.Metin("tarih_saat"), bitis) > 0))
+        {
+            s.Add("Vekâletnamenizin süresi " + Tr.TarihBicim(bitis) + " tarihinde dolmaktadır; planlanan duruşmalarınızdan önce yenilenmesi gerekmektedir.");
+            s.Add("");
+        }
         s.Add("Saygılarımızla,");
         s.Add(app.Ayar("firma_adi", null) ?? "");
         return string.Join("\n", s).TrimEnd();
